The damage record list loses its place while paging. If a page fails to load, the next tap on load-more skips it. If the search box was edited but not submitted, load-more appends records for a different term. After an exact multiple of ten records, the button stays and does nothing. Users cannot tell whether they see everything. Load-more should continue the search that filled the list, and offer a failed page again, including the first, without advancing `count`. It should disappear at the end. The page should show how many records are listed, for which term, and whether loading failed.

The three complaints share one cause: the page keeps too little state about what the list currently holds. All it has is `count`, the contents of the search box, and whatever visibility the button and the empty image were last given. Each of these can drift away from the records on screen, and then the next tap on load-more acts on the wrong assumption.

The failure case is the clearest. `OnLoadMore` raises `count` first and then calls `GetGoodsDamageList`, which catches every exception itself. Suppose page 0 is shown and the request for page 1 throws. `count` is already 1, the alert appears, and the next tap raises it to 2. The ten records of page 1 are not requested again until the list is reset, and nothing on the page says that there is a hole in the list.

A failed reset is worse. The search handler clears the list, sets `count` to 0 and fetches page zero. If that fetch throws, the catch block touches neither the button nor the image. A button left visible by the previous results then asks for page 1 of a search whose page 0 never arrived. With the button hidden, there is nothing to retry with except searching again.

The term has the same weakness. `GetGoodsDamageList` reads `searchbar.Text` on every call, including those from load-more, whereas typing something non-blank does not reload the list. Say "A" is searched and ten records are listed, and the user changes the box to "B" without submitting. Load-more now sends "B" with page 1, so the second page of B lands beneath the first page of A. I want it to send "A" with page 1, because that is the list being continued.

The last gap is the end of the list. Take exactly 20 matching records. Pages 0 and 1 both bring ten, so the button is visible. The third request returns an empty list, so the first branch is skipped, and the `else if` is skipped too because the layout already has 20 children. The button remains and every further tap fetches another empty page. With the new state handling that third response hides the button and the line beneath the records reads "已显示20条，没有更多了".

I therefore separate two things that are mixed today. `appliedText` is the term the list was filled with, and `nextPage` is the page the button asks for. `nextPage` is set to the requested page before the fetch and moves one further only after the records are in the layout. That makes a retry and an ordinary load-more the same action: both ask for `nextPage`, with no special case in the click handler.

An obvious smaller remedy is to decrement `count` in the catch block. That repairs load-more, but not a failed page zero, where `count` would become -1, and it does nothing for the term. Having the button consult a separate failure flag would also work, but the handler would then need to choose between repeating and advancing. One page index that is always right seems simpler to keep correct.

`count` is public, so I keep it and its meaning for successful loads: 0 after a reset, 2 after two successful taps. The only difference a reader of the field can notice is that a failed request leaves it where it was. `GetGoodsDamageList` is public too. It keeps its signature and still takes the term from the search box, then records it as the applied term before handing over to the private `LoadPage`. The page is constructed without arguments by the code that navigates to it and by the tests, and that remains valid.

Retrying introduces one new hazard. Today each `View_GoodsDamage` is added to the layout as soon as it is built. If the fourth record threw while its view was being built, three would already be listed, and repeating the page would list them twice. I build all views of a page first and add them afterwards, so a failure while fetching or building leaves the list as it was.

The empty image, the button and the status line follow from one method, `ShowListState`, which receives whether the load failed and whether more may follow. The empty image appears only when nothing is listed and the load succeeded, since showing it after an error would claim that there are no records. The button appears after a failure or after a full page. On failure its caption becomes "重新加载", and the caption it was created with is restored on the next success. I save that caption in the constructor instead of repeating it here, because it belongs to `Layout_LoadMoreButton`.

The status line sits between the records and the button, where the user is looking when deciding whether to continue. With a term applied it starts with that term, so ten records for "A" give "搜索【A】：已显示10条" even while the box already says "B". A short page adds that there is no more, and an empty result says so next to the image. If page 1 fails after those ten, the line states that ten are shown and that the following records failed to load.

The resets for appearing, searching and clearing the box repeat nearly the same statements, so I bring them together in `ReloadFirstPage`. The spinner ends up hidden in each case, as now. The fetch remains synchronous: moving it off the UI thread would make the spinner useful, but it would also change when records are available after the page opens, and callers may depend on that. It is a separate decision.

In the catch block I update the list state before the alert, the log entry and `Globe.Login`. `Globe.Login` probably handles an expired session and may navigate away, so the page should already be consistent when that happens. The alert text, the log text and the order of those three calls remain unchanged.

Tests should pin down the sequences, with a service that can be made to fail. Page 1 throws once: `count` is still 0, ten records are listed, and the next tap requests page 1. Page 0 throws: no empty image, and the button requests page 0. The box is edited without submitting: load-more still sends the old term. Exactly 20 records: the second tap hides the button. A record whose view cannot be built should leave the number of listed records untouched.

@@ -3,9 +3,11 @@
  * search bar text. The constructor builds the search bar, an empty-state image, a spinner and a
  * scroll view that holds the record list and a load-more button, and arranges them differently on
  * iOS and Android. Appearing, pressing search and clearing the search box all set count to zero,
- * empty the list and reload page zero. The load-more button increments count and appends the next
- * page. All of these paths share count and the orderLayout children, so any reset must clear the
- * list before it fetches page zero.
+ * empty the list and reload page zero with the text then in the search bar. The load-more button
+ * appends the next page for that same text, or repeats a page that failed to load. A status line
+ * between the records and the button tells how many are shown. All of these paths share count,
+ * nextPage and the orderLayout children, so any reset must clear the list before it fetches page
+ * zero.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,29 @@
         /// reset clears it first.
         /// </summary>
         StackLayout orderLayout;
+        const int PageSize = 10;
         Button btnLoadMore;
+        /// <summary>
+        /// Caption the load-more button is created with, put back after it served as a retry button.
+        /// </summary>
+        string loadMoreText;
+        Label statusLabel;
         ActivityIndicator _activityIndicator;
         /// <summary>
-        /// Zero-based page index sent to the service. Resets set it to 0 and each load-more click
-        /// adds one, so after two clicks it is 2.
+        /// Zero-based index of the last page loaded. Resets set it to 0 and each successful
+        /// load-more click adds one, so after two such clicks it is 2. A failed load leaves it.
         /// </summary>
         public int count;
+        /// <summary>
+        /// Page the load-more button requests: the one after the last loaded page, or the page
+        /// that failed.
+        /// </summary>
+        int nextPage;
+        /// <summary>
+        /// Search text the listed records were fetched with. The search bar may already hold
+        /// other text that has not been submitted.
+        /// </summary>
+        string appliedText = "";
         /// <summary>
         /// Counts TextChanged events so that TextChangedSearch can ignore the first one.
         /// </summary>
@@ -54,6 +72,13 @@
             img = new Layout_NothingImage();
             btnLoadMore = new Layout_LoadMoreButton();
             btnLoadMore.Clicked += OnLoadMore;
+            loadMoreText = btnLoadMore.Text;
+            statusLabel = new Label
+            {
+                FontSize = 14,
+                TextColor = Color.Gray,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
             _activityIndicator = new Layout_ActivityIndicator();
             orderLayout = new StackLayout { WidthRequest = Globe.ScreenWidth, VerticalOptions = LayoutOptions.StartAndExpand };
             var cellwap = new ScrollView
@@ -66,6 +91,7 @@
                     Children =
                     {
                         orderLayout,
+                        statusLabel,
                         btnLoadMore
                     }
                 }
@@ -130,23 +156,19 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            count = 0;
-            // Clearing before the page-zero fetch stops records from a previous visit from being
-            // listed twice.
-            this.orderLayout.Children.Clear();
-            GetGoodsDamageList(count);
-            // The fetch runs synchronously, so the spinner is already hidden again by the time
-            // this line runs.
-            this._activityIndicator.IsVisible = false;
+            ReloadFirstPage();
 
         }
 
         public void OnLoadMore(object sender, EventArgs e)
         {
-            // Incrementing first makes the first click request page 1, after page 0 was loaded on
-            // appearing.
-            count++;
-            GetGoodsDamageList(count);
+            // count follows only when the page has arrived, so a failed page is requested again by
+            // the next click instead of being skipped.
+            int page = nextPage;
+            if (LoadPage(page))
+            {
+                count = page;
+            }
         }
         private void TextChangedSearch(object sender, TextChangedEventArgs e)
         {
@@ -160,23 +182,53 @@
             }
             if (string.IsNullOrWhiteSpace(searchbar.Text))
             {//清空了搜索框
-                orderLayout.Children.Clear();
-                _activityIndicator.IsVisible = true;
-                count = 0;
-                GetGoodsDamageList(0);
-                _activityIndicator.IsVisible = false;
+                ReloadFirstPage();
             }
         }
         public void SearchCustomer(object sender, EventArgs e)
         {
-            // Restarts from page zero with the current text. The spinner is shown and hidden
-            // around a synchronous fetch.
+            ReloadFirstPage();
+        }
+        /// <summary>
+        /// Restarts from page zero with the current search bar text. The list is cleared first so
+        /// that no record is listed twice. The spinner is shown and hidden around a synchronous
+        /// fetch.
+        /// </summary>
+        private void ReloadFirstPage()
+        {
             orderLayout.Children.Clear();
             _activityIndicator.IsVisible = true;
             count = 0;
             GetGoodsDamageList(0);
             _activityIndicator.IsVisible = false;
         }
+        /// <summary>
+        /// Brings the empty-state image, the button and the status line in step with the list.
+        /// </summary>
+        private void ShowListState(bool failed, bool mayHaveMore)
+        {
+            int shown = orderLayout.Children.Count;
+            string status = string.IsNullOrEmpty(appliedText) ? "" : "搜索【" + appliedText + "】：";
+
+            // An empty list after a failure does not mean that there are no records.
+            img.IsVisible = shown == 0 && !failed;
+            btnLoadMore.Text = failed ? "重新加载" : loadMoreText;
+            btnLoadMore.IsVisible = failed || mayHaveMore;
+
+            if (failed)
+            {
+                status += shown == 0 ? "加载失败" : "已显示" + shown + "条，后续记录加载失败";
+            }
+            else if (shown == 0)
+            {
+                status += "没有记录";
+            }
+            else
+            {
+                status += "已显示" + shown + "条" + (mayHaveMore ? "" : "，没有更多了");
+            }
+            statusLabel.Text = status;
+        }
         public void GetGoodsDamageList(int Count)
         {
             var text = searchbar.Text;
@@ -186,44 +238,49 @@
             {
                 text = "";
             }
+            appliedText = text;
+            LoadPage(Count);
+        }
+        /// <summary>
+        /// Appends one page for appliedText and returns whether that succeeded.
+        /// </summary>
+        private bool LoadPage(int page)
+        {
+            nextPage = page;
             try
             {
-                // Requests page Count with a page size of 10. The other filter arguments are
-                // fixed.
-                List<GoodsDamageRecordsService_GoodsDamageRecords> items = GoodsDamageRecordsService.GetGoodsDamageRecords("", text, 0, null, null, Count, 10);
-
-                if (items != null && items.Count != 0)
-                {
-                    this.img.IsVisible = false;
+                // The filter arguments other than the search text are fixed.
+                List<GoodsDamageRecordsService_GoodsDamageRecords> items = GoodsDamageRecordsService.GetGoodsDamageRecords("", appliedText, 0, null, null, page, PageSize);
+
+                // All views are built before any is added, so a page that fails halfway leaves
+                // nothing behind that a retry would list twice.
+                var views = new List<View_GoodsDamage>();
+                if (items != null)
+                {
                     foreach (GoodsDamageRecordsService_GoodsDamageRecords item1 in items)
                     {
-                        this.orderLayout.Children.Add(new View_GoodsDamage(item1));
+                        views.Add(new View_GoodsDamage(item1));
                     }
-                    // A full page of 10 means more may follow, so load-more is shown. A shorter
-                    // page, for example 7 records, hides it.
-                    if (items.Count == 10)
-                    {
-                        this.btnLoadMore.IsVisible = true;
-                    }
-                    else if (items.Count < 10)
-                    {
-                        this.btnLoadMore.IsVisible = false;
-                    }
-                }
-                else if (this.orderLayout.Children == null || this.orderLayout.Children.Count == 0)
-                {
-                    this.btnLoadMore.IsVisible = false;
-                    this.img.IsVisible = true;
-                }
+                }
+                foreach (View_GoodsDamage view in views)
+                {
+                    this.orderLayout.Children.Add(view);
+                }
+                nextPage = page + 1;
+                // A full page means more may follow. A shorter or empty page is the last one.
+                ShowListState(false, views.Count >= PageSize);
+                return true;
             }
             catch (Exception ex)
             {
+                ShowListState(true, false);
                 // On failure an alert shows the formatted message, the error is logged with its
                 // source, and the raw message is passed to Globe.Login.
                 DisplayAlert("出错啦", "查询货损记录失败" + Globe.MessageFormat(ex.Message), "确定");
                 Globe.LogDebugError("货损记录：获取记录信息失败【" + ex.Message + "】", "GoodsDamage/GetGoodsDamageList");
 
                 Globe.Login(ex.Message);
+                return false;
             }
 
         }
